The annotation data stores a map from annotation ids to network ids, but it offers no way to ask which of its annotations actually have an entry there. The only id query returns everything, so code that wants just the annotations still waiting for a network id, or just those that have one, must repeat the map lookup itself. Let callers ask for either group directly, in the same order as the full list. An annotation whose id is missing altogether should count as having no network id. The existing query must keep returning exactly what it does today.

The class keeps two related things side by side: the annotations themselves and AnnotationToNetworkIdMap, which is keyed by an annotation's id string and holds a uint network id. GetAllAnnotationsIds gathers the ids into one flat list and returns it as it is, without ever consulting the map. The two halves of the data therefore never meet inside the class, even though both are public and both speak in the same id strings.

That leaves an obvious question to every caller: which annotations in this set have a network id and which do not. Today the answer takes the full list plus a lookup per id written outside the class, and each such place has to decide for itself what a missing id means. The data needed for the answer all lives here, so the rule belongs here too.

I want one query with a choice of three: any annotation, only those with an entry, only those without. A bool parameter would cover just two of these, and a bare true or false at the call site says nothing about which group is meant. Two separately named methods would read well, but they would either duplicate the collecting code or need a shared private method with the same choice inside it. A small enum keeps the choice readable and leaves a single collecting path. I nest it in AnnotationsData because it only has meaning next to that map, and nesting also avoids a clash with any similarly named type in the namespace.

The existing method should not change its signature. An optional parameter would keep ordinary calls compiling, but it would break anything that passes the method as a delegate without arguments, and already compiled code would no longer find it. So GetAllAnnotationsIds stays parameterless and asks the new method for the unfiltered list. On that path the collected list is returned directly, before any lookup, so the result is the same new list as now and the map is never touched.

Take the documented example of two circles and one stamp, with ids c1, c2 and s1, and a map holding only c2 with the value 7. Under the present code the sole answer is c1, c2, s1, with nothing to tell the caller that c2 is special. With the new query, asking for any annotation gives c1, c2, s1 again, asking for the assigned ones gives c2, and asking for the unassigned ones gives c1, s1. Where walks the collected list front to back, so both narrowed results keep its relative order, and a duplicated id is judged separately each time it occurs and stays duplicated.

Null ids need care. The present method puts a null id into the list without complaint, since adding null to a list of strings is legal. A dictionary lookup is stricter: ContainsKey throws ArgumentNullException on a null key, so a plain lookup would make one incomplete annotation break the whole query. The check therefore tests for null first and treats such an id as having no network id. With ids null and c2 and the same map, the unassigned group is a single null entry and the assigned group is c2. An empty string needs no special handling, because it is a valid key and is simply looked up.

The other question is what counts as assigned. I go by the presence of the key and ignore the value. If zero is used somewhere as a marker for no network id, an entry with the value 0 would still count as assigned here; nothing in the map's own description gives zero a special meaning, so I would rather state the rule in the comment than invent one. Stale entries, whose annotation is no longer stored, have no effect either, since the query starts from the annotations and not from the map.

The stored data stays as it is. The new members are a nested type and methods, with no new field, so what the serializer writes does not change. AresSceneItem holds an instance of this class as a field, which makes that worth keeping to. The comments do need attention: the header describes only the flat list of everything, and the map's summary should say how presence in it is read. An undefined value cast to the enum would fall through to the unassigned group, which I accept for a three-value choice made by our own code.

A test should pin down the three answers for the mixed example, including order. It should also cover an empty map, where the assigned group is empty and the unassigned group equals the full list, an entry with the value 0, a null id under each choice, and a map entry with no matching annotation. One further check should compare GetAllAnnotationsIds with the unfiltered query, so the two cannot drift apart later.

@@ -1,6 +1,7 @@
 /*
  * Holds one saved set of annotations, with one list per annotation kind and a map from annotation
- * ids to network ids. It can also collect the ids of every stored item into one flat list.
+ * ids to network ids. It can also collect the ids of every stored item into one flat list, or only
+ * the ids that have, or lack, an entry in that map.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class AnnotationsData
     {
+        /// <summary>
+        /// Chooses which annotations an id query returns, judged by whether their id is a key in
+        /// AnnotationToNetworkIdMap.
+        /// </summary>
+        public enum NetworkIdFilter
+        {
+            /// <summary>Every annotation, with or without a network id.</summary>
+            Any,
+
+            /// <summary>Only annotations that have an entry in the map.</summary>
+            Assigned,
+
+            /// <summary>Only annotations that have no entry in the map.</summary>
+            Unassigned
+        }
+
         /// <summary>
         /// Each field has both attributes so Unity's own serializer skips it and Odin's serializer
         /// writes it instead. The same pair is on every list and on the map below.
@@ -50,7 +67,8 @@
 
 
         /// <summary>
-        /// Keyed by an annotation's id string, with a uint network id as the value.
+        /// Keyed by an annotation's id string, with a uint network id as the value. An annotation
+        /// counts as having a network id when its id is a key here, whatever the value is.
         /// </summary>
         [OdinSerialize]
         [NonSerialized]
@@ -63,6 +81,17 @@
         /// followed by the stamp id.
         /// </summary>
         public List<string> GetAllAnnotationsIds()
+        {
+            return GetAnnotationsIds(NetworkIdFilter.Any);
+        }
+
+        /// <summary>
+        /// Builds the same list as GetAllAnnotationsIds, in the same order, and keeps only the ids
+        /// that match the filter. Duplicate ids are kept here too. For example, with circles c1 and
+        /// c2 and only c2 in the map, Assigned gives c2 and Unassigned gives c1. A null id counts
+        /// as unassigned.
+        /// </summary>
+        public List<string> GetAnnotationsIds(NetworkIdFilter filter)
         {
             List<string> idList = new List<string>();
 
@@ -84,7 +113,22 @@
             idList.AddRange(stampNotationIds);
             idList.AddRange(textBoxNotationIds);
 
-            return idList;
+            if (filter == NetworkIdFilter.Any)
+            {
+                return idList;
+            }
+
+            bool wantAssigned = filter == NetworkIdFilter.Assigned;
+
+            return idList.Where(id => HasNetworkId(id) == wantAssigned).ToList();
+        }
+
+        /// <summary>
+        /// Null is tested first because a dictionary lookup throws on a null key.
+        /// </summary>
+        private bool HasNetworkId(string id)
+        {
+            return id != null && AnnotationToNetworkIdMap.ContainsKey(id);
         }
     }
 }
